Coins and gold fly to the spot where their HUD sprite was when they started, not to where it is now. If the HUD slides or is laid out again during the flight, the coin lands, pays and plays its animation in empty space. Once in range, it also keeps calling the player's credit methods with zero on every frame.

The coin should head for the sprite's current position for as long as it exists, and should pay exactly once, on its first arrival. If the sprite is destroyed mid-flight, the coin must still arrive and pay at its last known position.

Start looks up the HUD sprite by name, copies its world position into a private vector and keeps nothing else. From then on the coin is chasing a snapshot: Update interpolates toward that vector and tests arrival against it. Nothing reads the sprite again, so any movement of the HUD after the coin's first frame goes unnoticed. That is the cause of the bad landing, and it can be cured by holding on to the sprite itself.

Take a coin whose sprite is at x 2, y 1 when Start runs, and let the HUD slide so the sprite ends at x 2, y 3 before the coin gets there. Under the present lines the coin settles at y 1, pays, and plays "UICoinAnim" two units below the icon. With the sprite's transform kept and read each frame, the destination becomes y 3 as soon as the sprite is there, and both the payment and the animation happen on the icon. If the HUD stays still, the destination is the same in both versions, and so is the path.

The second weakness is in the arrival branch. It runs on every frame the coin is in range, and zeroing the amount is the only thing that prevents a double payment. With an amount of 50 and ten frames in range, AddMoney is called once with 50 and then nine times with 0. Whatever AddMoney and AddGold do besides adding, such as refreshing a label or saving, probably happens on those empty calls too. A moving destination makes this less tidy still, because a coin could leave the range and come back. I want arrival to be a fact that is remembered, not something worked out again from distance each frame.

I considered looking the sprite up by name on every frame, since Start already does it that way. That repeats a scene search per coin per frame, and it fails the moment the sprite is renamed, deactivated or destroyed. Keeping the transform is cheaper, and it goes on giving a position while the sprite is merely inactive. I also considered making the coin a child of the sprite, but that would change its local coordinates and its depth, which the present code deliberately preserves.

Depth needs some care. Start overwrites the z of the destination with the coin's own local z so that only x and y move. Copying the whole sprite position each frame would undo that and drag the coin to the HUD's depth. The refresh therefore writes x and y only, and the z chosen in Start stands for the whole flight. The existing habit of comparing the sprite's world position with the coin's local position stays as it is; altering it would move every landing point and is a separate question.

The snapshot does have one virtue: it outlives the sprite. If the HUD object is destroyed while a coin is in the air, today's coin still arrives and pays. I keep that by skipping the refresh when the sprite is gone, which leaves the last position in place. Start also does one refresh itself, so a valid position exists even if the sprite disappears before the first Update. A sprite that cannot be found in Start still fails there just as it does now.

A moving destination can delay payment. At speed 10 and 0.016 seconds per frame, the coin closes 16% of the gap each frame. Behind a HUD moving at 6 units per second it trails by about half a unit, outside the 0.1 tolerance, so it pays once the HUD slows or stops. I accept that, because paying out of reach of the icon is the very thing being fixed. I leave the tolerance and the interpolation alone.

The animation call moves out of the range check and depends on having landed. It is still made on every frame after arrival, as it is now, so a clip that is stopped partway gets started again; a HUD that drifts off after the landing no longer affects it. The landed state is set only after the credit call returns, so an exception there leaves the coin able to try again, as today. The amount is still zeroed. The one difference for callers is that an amount assigned after landing is no longer paid. Coins.cs and RankWindow.cs assign it on newly made coins, so they should be unaffected.

Tests should move the sprite mid-flight and check that the coin ends within 0.1 of the new place, with its z unchanged. Another should destroy the sprite mid-flight and expect full payment. A third should let several frames pass after landing, move the sprite away and back, and confirm the balance rose by the amount only once, for both coin and gold. EnemyScene.cs already sets a speed of 24, which should keep such flights short.

@@ -1,7 +1,8 @@
 /*
  * Flies a coin or gold sprite toward a HUD sprite found by name and credits its amount to the
  * player on arrival. It times itself with real time, so it still moves when the game's time scale
- * is changed. Arrival plays the "UICoinAnim" animation.
+ * is changed. The HUD sprite is followed while the coin exists, so a HUD that moves mid-flight is
+ * still reached. The first arrival pays the amount, once, and starts the "UICoinAnim" animation.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 
     public int animationSpeed;
 
+    // The HUD sprite being flown to. It may be destroyed before the coin arrives.
+    private Transform target;
+
+    // Last known place of the target on x and y, with this sprite's own depth on z.
     private Vector3 position;
+
+    // Set on the first arrival and never cleared, so the amount is credited only once.
+    private bool landed = false;
 
     public int money;
 
@@ -30,24 +38,40 @@
     {
         if (coinType == type.Coin)
         {
-            position = GameObject.Find("Sprite (money2)").transform.position;
+            target = GameObject.Find("Sprite (money2)").transform;
         }
         else if (coinType == type.Gold)
         {
-            position = GameObject.Find("Sprite (gold)").transform.position;
+            target = GameObject.Find("Sprite (gold)").transform;
         }
+        FollowTarget();
         // Keeps this sprite's own depth so only x and y move toward the target.
         position.z =transform.localPosition.z;
     }
 
+    void FollowTarget()
+    {
+        // Once the sprite is destroyed the coin keeps heading for its last known position.
+        if (target == null)
+        {
+            return;
+        }
+        // z is left alone here because Start sets it to this sprite's own depth.
+        Vector3 current = target.position;
+        position.x = current.x;
+        position.y = current.y;
+    }
+
 	void Update () {
+        FollowTarget();
+
         // The lerp fraction is real delta times speed, clamped to 1; e.g. speed 10 at 0.016 s per
         // frame moves 16% of the remaining gap.
         transform.localPosition = Vector3.Lerp(transform.localPosition, position, Mathf.Clamp01(UpdateRealTimeDelta() * animationSpeed));
 
         // Absolute differences: a position within 0.1 of the target on x and y counts as arrived.
-        // Zeroing money stops later frames crediting it again while the animation plays.
-        if(Mathf.Abs(transform.localPosition.x-position.x)<0.1f){
+        // Only the first arrival credits the player, however the target moves afterwards.
+        if(!landed && Mathf.Abs(transform.localPosition.x-position.x)<0.1f){
             if (Mathf.Abs(transform.localPosition.y - position.y) < 0.1f)
             {
                 if (coinType == type.Coin)
@@ -59,10 +83,15 @@
                     DataManager.Instance.player.AddGold(money);
                 }
                 money = 0;
-                // The animation replays on each frame the coin sits within range, since nothing
-                // here disables this check.
-                GetComponent<Animation>().Play("UICoinAnim");
+                landed = true;
             }
+        }
+
+        // Called on every frame after landing, even if the target has moved off again, so a clip
+        // that was stopped partway is started again.
+        if (landed)
+        {
+            GetComponent<Animation>().Play("UICoinAnim");
         }
 	}
 
